The steps that find the neutral button and the LOD combo box on the ribbon are written out in full in all four extension methods. The copies differ only in attribute kind, control kind, name and scanned assembly. Any change to how a control is matched has to be made four times, and one missed copy would leave the methods disagreeing about the same button. The matching rules should be stated once and apply to every method. Signatures, the names searched for, the case rules and the behaviour when something is missing must all stay as they are.

Each of the four extension methods starts with the same two stages. The first goes through the types of an assembly, keeps those that carry a certain attribute and picks the one with a fixed Name. The second takes PanelName and Name from that attribute and walks from the ribbon panels to the live control. Only then does a method do what it is named for, such as setting Visible or choosing an icon.

The three button copies are the same query with different indentation. All of them scan the assembly that holds CommandContainer, look for a ButtonAttribute and compare its Name with "Neutraal". The combo box copy has the same shape, with ComboBoxAttribute, the name "LOD" and the assembly of ComboBoxBase. So four things vary: the assembly, the attribute type, the name and the control type. Everything else is repetition.

The repetition matters because the rules are subtle. The attribute name is compared with case, while the panel and the control are compared ignoring case. Today that difference is explained in comments in only one of the methods, and a reader of the others has to notice it from the arguments to String.Equals. If someone relaxes or tightens one comparison in one copy, showing the button and changing its icon can start to follow different rules for one and the same control.

I split the work where the code already splits it. FindAttribute covers the scan and returns the attribute, and FindRibbonItem covers the walk from panels to control. One combined lookup returning just the control would be shorter to call, but ActivateDeactivateNeutral also reads attribute.Image and attribute.LargeImage when it restores the normal icons. It needs the attribute as well as the button, so two helpers fit better than one that returns a pair.

FindAttribute is generic over the attribute type. I don't want to assume that ButtonAttribute and ComboBoxAttribute share a base class with a Name property; whether they do would still have to be checked. Passing a small function that reads the name avoids the question, and each call simply says X => X.Name. The class constraint is enough to allow the null comparison and the null result.

The present query builds a Tuple of the type and its attribute, yet only Item2 is ever read afterwards. The new query therefore selects the attribute directly and drops the nulls. That gives the same candidates in the same order, because a type with no matching attribute yields null from FirstOrDefault, and a type with several still contributes its first one. The separate Count() > 0 filter has nothing left to do.

I keep the ToList call before the name comparison. Without it the scan would stop at the first match, and attributes on later types would never be read. That is probably harmless and a little faster, but it would also mean that an attribute that fails to load on a later type no longer shows up as an error. This work is about stating the rules once, so that kind of difference does not belong in it.

FindRibbonItem takes the panels rather than the application. The two EnableDisableNeutral overloads extend different types, UIApplication and UIControlledApplication, and what they have in common here is that GetRibbonPanels supplies the panels. Accepting an IEnumerable of RibbonPanel lets both pass their own result without an adapter or a second overload. It needs the System.Collections.Generic import. I write the Revit type names in full, as the file already does for UIControlledApplication, so they cannot clash with a type from the plugin's own Ribbon namespace.

Take a type whose ButtonAttribute has Name "Neutraal" and a PanelName of "Tools", with a live panel called "TOOLS" that holds a push button called "neutraal". The present lines find the attribute by its exact name, then find the panel and the button because both comparisons ignore case. The new lines do the same: FindAttribute gets "Neutraal" and matches it exactly, and FindRibbonItem gets "Tools" and "Neutraal" and compares both with OrdinalIgnoreCase. With enable true, the same button ends up visible and enabled.

Now suppose the attribute itself is spelled "neutraal". The present scan finds nothing, neutralCommand is null, and reading Item2 throws a NullReferenceException. Under the new lines FindAttribute returns null and reading attribute.PanelName throws the same kind of exception. The only shift is that GetRibbonPanels has already been called by then, since it is the first argument. It only supplies the panels to search, so I accept that.

The other missing cases keep their outcome too. If no panel matches, GetItems is still called on null and throws inside the helper. If the panel is there but the control is not, the helper returns null and the caller fails on its first use of it, as it does now. I considered clearer exceptions, but that would change what callers observe and is a decision of its own, so the helper comments state the present behaviour instead.

The "Neutraal" string becomes a private constant, because three methods still have to name it and a typo in one would bring back the very drift I want to remove. "LOD" is used for one lookup only, right under a comment that explains it, so it stays in place. SetVisualLod keeps building its member name from the number exactly as before.

The public surface does not move. GarririaNeutralCommand calls ActivateDeactivateNeutral with commandData.Application as the first argument, and that call compiles and resolves as it does today. The helpers are private and are not extension methods, so they add nothing to completion on the application types. The comments on matching move to the helpers, where they apply to every caller, and the file header now says that the public methods go through them.

A test of FindAttribute would pin down the exact-case match, the null result when no type qualifies, and that only the first attribute of a type counts. For the ribbon half, the live controls probably need a running Revit session, so I would check by hand there: hide and show the button through both application types, switch the icons in both directions, and select one existing LOD entry. The case-insensitive panel match deserves a check as well, since it is the rule most easily lost when four copies become one.

@@ -1,6 +1,7 @@
 /*
  * Finds this plugin's ribbon controls by reflecting over its own types and changes them while
- * Revit runs. Each method scans an assembly for types that carry a ButtonAttribute or
+ * Revit runs. The public methods share two private lookups, FindAttribute and FindRibbonItem.
+ * Through them, each public method scans an assembly for types that carry a ButtonAttribute or
  * ComboBoxAttribute and picks the one whose Name is a fixed string. It then uses that attribute's
  * PanelName and Name to find the live panel and control among the ribbon panels. The two
  * EnableDisableNeutral overloads show or hide the button, one for the startup-time
@@ -12,6 +13,7 @@
 using Garriria.RevitPlugin.Ribbon;
 using Garriria.RevitPlugin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -19,6 +21,39 @@
 {
     static class GUIConfigurationChanges
     {
+        // The ButtonAttribute Name of the neutral button. FindAttribute matches it with case.
+        private const string NeutralButtonName = "Neutraal";
+
+        /// <summary>
+        /// Scans the assembly for the attribute whose name equals the given one, matched with case.
+        /// Only the first TAttribute on each type counts. Returns null if no type carries it.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(Assembly assembly, Func<TAttribute, string> getName, string name)
+            where TAttribute : class
+        {
+            return assembly
+                     .GetTypes()
+                     .Select(X => X.GetCustomAttributes(true).OfType<TAttribute>().FirstOrDefault())
+                     .Where(X => X != null)
+                     .ToList()
+                     .FirstOrDefault(X => String.Equals(getName(X), name));
+        }
+
+        /// <summary>
+        /// Finds a live control by panel name and item name, both ignoring case, unlike
+        /// FindAttribute. The control must already have been created on the ribbon under those
+        /// names: a missing panel throws, a missing control gives null.
+        /// </summary>
+        private static TItem FindRibbonItem<TItem>(IEnumerable<Autodesk.Revit.UI.RibbonPanel> panels, string panelName, string itemName)
+            where TItem : Autodesk.Revit.UI.RibbonItem
+        {
+            return panels
+                     .FirstOrDefault(X => String.Equals(X.Name, panelName, StringComparison.OrdinalIgnoreCase))
+                     .GetItems()
+                     .OfType<TItem>()
+                     .FirstOrDefault(X => String.Equals(X.Name, itemName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Visible and Enabled always get the same value, so the button is either shown and usable
         /// or hidden and inactive. attribute.Name does two jobs: it picks the type here and then
@@ -26,27 +61,8 @@
         /// </summary>
         public static void EnableDisableNeutral(this UIApplication application, bool enable)
         {
-            // The button is found by its ButtonAttribute Name "Neutraal", matched with case; if no
-            // type carries it, neutralCommand is null and the next line throws.
-            var neutralCommand = Assembly.GetAssembly(typeof(CommandContainer))
-                     .GetTypes()
-                     .Where(X => X.GetCustomAttributes(true)
-                                     .OfType<ButtonAttribute>().Count() > 0)
-                     .Select(X => new Tuple<Type, ButtonAttribute>(X, X.GetCustomAttributes(true).OfType<ButtonAttribute>().FirstOrDefault()))
-                     .ToList()
-                     .Where(X => String.Equals(X.Item2.Name, "Neutraal"))
-                     .FirstOrDefault();
-
-            ButtonAttribute attribute = neutralCommand.Item2;
-
-            // The panel is matched on attribute.PanelName and the button on attribute.Name, both
-            // ignoring case, while the type lookup above compares with case. The control must
-            // already have been created on the ribbon under those names.
-            PushButton push = application.GetRibbonPanels()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.PanelName, StringComparison.OrdinalIgnoreCase))
-                                              .GetItems()
-                                              .OfType<PushButton>()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+            ButtonAttribute attribute = FindAttribute<ButtonAttribute>(Assembly.GetAssembly(typeof(CommandContainer)), X => X.Name, NeutralButtonName);
+            PushButton push = FindRibbonItem<PushButton>(application.GetRibbonPanels(), attribute.PanelName, attribute.Name);
 
             if (enable) {
                 push.Visible = true;
@@ -64,22 +80,8 @@
         /// </summary>
         public static void EnableDisableNeutral(this Autodesk.Revit.UI.UIControlledApplication application, bool enable)
         {
-            var neutralCommand = Assembly.GetAssembly(typeof(CommandContainer))
-                                 .GetTypes()
-                                 .Where(X => X.GetCustomAttributes(true)
-                                                 .OfType<ButtonAttribute>().Count() > 0)
-                                 .Select(X => new Tuple<Type, ButtonAttribute>(X, X.GetCustomAttributes(true).OfType<ButtonAttribute>().FirstOrDefault()))
-                                 .ToList()
-                                 .Where(X => String.Equals(X.Item2.Name, "Neutraal"))
-                                 .FirstOrDefault();
-
-            ButtonAttribute attribute = neutralCommand.Item2;
-
-            PushButton push = application.GetRibbonPanels()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.PanelName, StringComparison.OrdinalIgnoreCase))
-                                              .GetItems()
-                                              .OfType<PushButton>()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+            ButtonAttribute attribute = FindAttribute<ButtonAttribute>(Assembly.GetAssembly(typeof(CommandContainer)), X => X.Name, NeutralButtonName);
+            PushButton push = FindRibbonItem<PushButton>(application.GetRibbonPanels(), attribute.PanelName, attribute.Name);
 
             if (enable) {
                 push.Visible = true;
@@ -102,22 +104,8 @@
             // icons must be resources of the assembly that holds CommandContainer.
             Assembly assembly = Assembly.GetAssembly(typeof(CommandContainer));
 
-            var neutralCommand = assembly
-                                 .GetTypes()
-                                 .Where(X => X.GetCustomAttributes(true)
-                                                 .OfType<ButtonAttribute>().Count() > 0)
-                                 .Select(X => new Tuple<Type, ButtonAttribute>(X, X.GetCustomAttributes(true).OfType<ButtonAttribute>().FirstOrDefault()))
-                                 .ToList()
-                                 .Where(X => String.Equals(X.Item2.Name, "Neutraal"))
-                                 .FirstOrDefault();
-
-            ButtonAttribute attribute = neutralCommand.Item2;
-
-            PushButton push = application.GetRibbonPanels()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.PanelName, StringComparison.OrdinalIgnoreCase))
-                                              .GetItems()
-                                              .OfType<PushButton>()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+            ButtonAttribute attribute = FindAttribute<ButtonAttribute>(assembly, X => X.Name, NeutralButtonName);
+            PushButton push = FindRibbonItem<PushButton>(application.GetRibbonPanels(), attribute.PanelName, attribute.Name);
             if (!makeneutral) {
                 push.Image = ImageUtil.GetEmbeddedImageShortName(assembly, attribute.Image);
                 push.LargeImage = ImageUtil.GetEmbeddedImageShortName(assembly, attribute.LargeImage);
@@ -140,22 +128,8 @@
         {
             // Unlike the button methods, this scan runs over the assembly of ComboBoxBase and
             // looks for a ComboBoxAttribute whose Name is "LOD", compared with case.
-            var lodCommand = Assembly.GetAssembly(typeof(ComboBoxBase))
-                         .GetTypes()
-                         .Where(X => X.GetCustomAttributes(true)
-                                         .OfType<ComboBoxAttribute>().Count() > 0)
-                         .Select(X => new Tuple<Type, ComboBoxAttribute>(X, X.GetCustomAttributes(true).OfType<ComboBoxAttribute>().FirstOrDefault()))
-                         .ToList()
-                         .Where(X => String.Equals(X.Item2.Name, "LOD"))
-                         .FirstOrDefault();
-
-            ComboBoxAttribute attribute = lodCommand.Item2;
-
-            ComboBox combo = application.GetRibbonPanels()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.PanelName, StringComparison.OrdinalIgnoreCase))
-                                              .GetItems()
-                                              .OfType<ComboBox>()
-                                              .FirstOrDefault(X => String.Equals(X.Name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+            ComboBoxAttribute attribute = FindAttribute<ComboBoxAttribute>(Assembly.GetAssembly(typeof(ComboBoxBase)), X => X.Name, "LOD");
+            ComboBox combo = FindRibbonItem<ComboBox>(application.GetRibbonPanels(), attribute.PanelName, attribute.Name);
             // If no member has that name, found is null and that null is what gets assigned to
             // Current.
             ComboBoxMember found = combo.GetItems().OfType<ComboBoxMember>().FirstOrDefault(X => String.Equals(X.Name, String.Format("LOD {0}", lod), StringComparison.OrdinalIgnoreCase));
